Creating or renaming a discussion forum with a missing or blank name is sent to the server as if it were valid. Such calls should fail immediately with an error that says what is wrong, so the mistake is clear and no nameless forum is requested.

CreateForum posts its name argument as the whole body, and RenameForum packs forumGuid and name into a RenameForum_REQUEST and posts that. Neither method looks at name first. A null, empty or whitespace-only name therefore goes out as an ordinary request, and the outcome rests entirely on the server. The server probably either rejects it with an error that says little about the argument, or stores a forum that nobody can recognise by name. I still have to check which of the two happens.

I want both methods to throw an ArgumentException for the name parameter before anything is posted. string.IsNullOrWhiteSpace is the right test, because a name made only of spaces is as useless to a reader as an empty one. Catching a failed post and rewording it would be weaker: it costs a round trip, and it does nothing if the server accepts the name. The two messages differ, since a failed rename is easier to trace when it states which forum was meant, so that one includes forumGuid.

Under the present lines, CreateForum("   ") posts three spaces to create-forum. Under the new ones it throws "A forum cannot be created with a blank name." and sends nothing. CreateForum(" News ") is posted in both cases with its outer spaces intact, because I do not trim: changing a name silently would be a separate decision. Null gets the same ArgumentException as an empty string, which keeps one message per method.

Callers can now see an ArgumentException from these two methods, so any caller that only expects communication failures has to be checked. The constructor stays as it is, so the dependency injection registrations of this service are unaffected. The file header also needs a sentence about this check. Tests should pin down that null, "" and "   " throw with ParamName "name" and cause no post, that the rename message contains the Guid, and that a normal name reaches the same route unchanged.

@@ -5,7 +5,8 @@
  * shape: PostSync when nothing is sent, one-type-argument PostSyncWith when nothing comes back,
  * and two-type-argument PostSyncWith when a value goes out and one returns. Methods with several
  * parameters pack them into one _REQUEST object so each post carries a single body. The class
- * keeps no state of its own, so its calls need no set order.
+ * keeps no state of its own, so its calls need no set order. The one check made before a post is
+ * that CreateForum and RenameForum refuse a blank forum name with an ArgumentException.
  */
 using RentaZo.Common.Job;
 using RentaZo.Common.WCFCommunication.Compatibility;
@@ -117,6 +118,13 @@
 
         public Guid CreateForum(string name)
         {
+            // A blank name is refused before the post, so the caller learns which argument is
+            // wrong and the server is never asked for a nameless forum.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A forum cannot be created with a blank name.", nameof(name));
+            }
+
             // The returned Guid is the same key type that GetForum, RenameForum and DeleteForum
             // take.
             return this.PostSyncWith<string, Guid>("server-discussion-manager/create-forum", name, "CreateForum");
@@ -124,6 +132,13 @@
 
         public void RenameForum(Guid forumGuid, string name)
         {
+            // Same rule as in CreateForum; the message carries the Guid to show which forum the
+            // failed rename was meant for.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"Forum {forumGuid} cannot be renamed to a blank name.", nameof(name));
+            }
+
             // Two parameters cannot both be the body, so forumGuid and name are packed into one
             // RenameForum_REQUEST; its namespace is not among the using directives, so every
             // request type is written out in full.
